Walking a tree's child collection as plain IItem elements costs more than it should: every such walk runs through a second enumerator layered over the typed one, and copying the children into an IItem array also pays for an enumerator. Make both cheaper, keeping the same items, order and short-array failure. It is acceptable for enumeration to begin when the enumerator is requested rather than on its first advance.

The IItem view of this collection is the one tree code mostly gets: node classes such as FloorItem and ZoneItem return an ItemCollection from CreateItemCollection as IItemCollection<IItem>. A foreach over that type therefore lands in the explicit IEnumerable<IItem>.GetEnumerator. Today that is an iterator block which opens the typed enumerator, calls MoveNext on it and yields each Current. The body changes nothing about the elements, yet each walk allocates an iterator object besides the typed enumerator, and each step passes through two MoveNext calls. For small child lists visited recursively, that fixed cost per node is a large share of the work.

The wrapper only exists to change the static type, and the language already does that. T is constrained to Item, so it is a reference type, and the present yield proves that it converts implicitly to IItem. IEnumerator<T> is covariant, so the result of GetEnumerator can be returned directly as IEnumerator<IItem>. If the base method happens to return a struct enumerator, it is boxed once, which is still no worse than the iterator object. A hand-written adapter class would keep the extra layer, so I see no reason for one. Disposal moves to the caller, where foreach already performs it on normal and early exit.

CopyTo matters as well, because List<IItem> and similar library code use it when they are built from an ICollection<IItem>. It runs a foreach over the typed enumerator and maintains a separate target index. Reading Count once and using the integer indexer does the same copy without an enumerator. I prefer this to a bulk copy into the array, since an IItem[] is not generally a T[]. It relies on the indexer and the enumerator giving the same order, which is probably so for a list-like base but should be checked there.

Take three children A, B and C, copied at arrayIndex 2 into six slots: both versions fill slots 2, 3 and 4. With four slots, both write A and B and then fail with an index exception on slot 4. An empty collection touches nothing in either version. Enumerating the same three children takes four MoveNext calls on the iterator plus four on the typed enumerator today; afterwards only the four typed calls remain.

One timing difference is visible. The iterator defers opening the typed enumerator until the first MoveNext, whereas the direct return opens it at once. Code that obtains an enumerator, alters the collection and only then advances would probably now get the usual modified-collection exception; an ordinary foreach has no such gap. Tests should pin the order through the IItem view, an early break, an empty collection, CopyTo with a nonzero offset, and the partial write into a short array.

@@ -51,16 +51,16 @@
 
         /// <summary>
         /// Writes items in collection order starting at arrayIndex without checking the array
-        /// length first, so a short array fails partway with an index exception.
+        /// length first, so a short array fails partway with an index exception. Items are read by
+        /// index, which spares an enumerator for each copy.
         /// </summary>
         void ICollection<IItem>.CopyTo(IItem[] array, int arrayIndex)
         {
-            var index = arrayIndex;
-            
-            foreach (var item in this)
+            var count = Count;
+
+            for (var i = 0; i < count; ++i)
             {
-                array[index] = item;
-                ++index;
+                array[arrayIndex + i] = this[i];
             }
         }
 
@@ -75,18 +75,13 @@
         }
 
         /// <summary>
-        /// Wraps the typed enumerator so each T is yielded as IItem, and disposes it when
-        /// enumeration ends or stops early.
+        /// Returns the typed enumerator itself: IEnumerator is covariant and T is a reference type,
+        /// so no wrapper is needed to see each T as IItem. Enumeration starts at this call, and the
+        /// caller disposes the enumerator, as foreach does.
         /// </summary>
         IEnumerator<IItem> IEnumerable<IItem>.GetEnumerator()
         {
-            using (var enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-            }
+            return GetEnumerator();
         }
         #endregion
 
